Once an address has been geocoded, the map stops following the record. Editing the address or entering real coordinates leaves the pin and the navigate command on the old place. A record that starts without a location stays on the no-data message after one is entered, and an answer for an earlier address can be shown for the current one. The map should always match the record's current values: its own valid coordinates first, otherwise its address. Reloading while a lookup is still running should keep showing the loading message, not claim there is no data.

The map position comes from two sources: the latitude and longitude values on the entity, and, failing those, coordinates geocoded from its address. Today the geocoded pair sits in m_gpsLat and m_gpsLon, a separate flag m_resolveGps says whether a request was issued, and m_currentLocation says what was last loaded. These four fields describe one thing, the place being shown, but nothing ties them together, and that is where the trouble starts.

The main fault is in GetGpsFields. It reads the cached pair first and falls back to the entity only when a cached value is NaN. Entity_PropertyChanged uses that same method to work out the new location. So after a successful geocode the handler compares the cache with a location that was itself built from the cache, and the two always agree.

Take an address that geocodes to 48.15 and 17.11. FindPositionCompleted calls Load, which sets m_currentLocation to those coordinates. The user then changes the street. GetGpsFields returns 48.15 and 17.11 from the cache, newLocation equals m_currentLocation, and nothing reloads. Typing 50.08 and 14.43 into the record's own coordinate fields gives the same result, because the cache outranks them. The pin stays put, and so does the navigate command, which asks GetGpsFields too.

The second gap is the reload condition. It demands that m_currentLocation is not null in both branches, so a record that had no location never reloads when it gains one. On a first load of an address the field also stays null until the callback runs, so an address corrected while the lookup is in flight is ignored as well.

The third is the late answer. The callback checks only that m_resolveGps is true. Suppose a record shown at its own coordinates loses them and falls back to address A. m_currentLocation still holds the old coordinates, so a change to address B clears the flag, and Load sets it again for B. When A's answer arrives the flag is true, so A's coordinates go into the cache. A boolean cannot say which request it belongs to.

I could patch each symptom: clear the cache in the handler before comparing, add a request counter, relax the null checks. But clearing before comparing throws away a good geocode on every unrelated property change, and a counter is a fifth field to keep in step with the other four. MapLocation already has an Address together with a Latitude and Longitude that start as NaN, so it can hold the whole story by itself.

So m_currentLocation becomes the only state. GetEntityLocation derives a location purely from the entity: its own coordinates if usable, else its address, else null. An address location receives its geocoded coordinates in its own Latitude and Longitude when the answer arrives. Load compares the freshly derived location with the current one and, when they match, keeps the existing instance along with whatever geocoding has been started or finished on it. When they differ, the new instance takes over and the old result goes with the old one.

This works because CompareTo, as its comment says, compares addresses field by field and never matches an address against coordinates. An address that has been geocoded still compares as an address, so filling in its coordinates does not make it look changed. That also protects against a loop: a property change that leaves the location alone gives an equal location and no reload. It relies on GetAddressForOsm handing back a separate object rather than one shared instance that it updates, which is probably so, since the present comparison needs the same thing.

With the same example, changing the street now yields an address location that differs from the current one. The handler calls Load, the new instance has no position, the loading message appears and one request goes out. Entering 50.08 and then 14.43 gives no reload after the first value, because one coordinate alone is not a position and the address is unchanged. The second value gives a coordinate location and the pin moves at once.

For late answers, the callback captures the location it was issued for and compares it by reference with m_currentLocation, once before marshalling and again on the UI thread, since the location can be replaced in between. In the A and B case, A's instance is no longer current, so its answer is dropped whichever order the two arrive in. The results are also written on the UI thread now; the present callback stores them wherever it happens to run, which is probably a background thread.

The message needs care. Today only the load that issues the request picks "Msg.Loading"; any later load finds the flag set and shows "Map.NoMapData" even though the answer is pending. This matters in practice, because the work order schedule form sets an image and a target on the controller and then calls Reload. Recording started and done separately lets Load tell a lookup in progress from one that found nothing. I also show the message before issuing the request, so an answer that comes back immediately is not covered by it.

Some behaviour has to survive. A failed lookup is not repeated for the same address, because the done mark stays on the kept instance. The latitude check from -90 to 90 moves with the rest into HasPosition, so a latitude of 95 still falls through to the address and a geocoded latitude outside the range still counts as no position. Clear sets m_currentLocation to null, which both forgets the geocode and makes any outstanding answer stale. If the controller is not loaded when an answer arrives for a location that is still current, the answer is stored but nothing is redrawn.

There is a cost. Someone editing street and then city on a record without coordinates will cause a lookup per change, where today edits after the first geocode cause none. I accept that, since the alternative is a wrong pin, and answers for intermediate addresses are discarded anyway. The navigate command now uses the stored current location, so it goes to the position the map shows.

Tests should use a stub geocoder whose answers can be released by hand. They should pin down an address edit after a successful geocode, own coordinates entered after one, a location added to an empty record, and two lookups answered in reverse order with only the second shown. They should also check that a reload during a lookup keeps the loading message and sends no second request, that a failed lookup ends on the no-data message, and that an unrelated property change triggers neither a reload nor a request.

@@ -3,8 +3,9 @@
  * configuration, falling back to geocoding the entity's address through OsmService. Load places
  * the annotation and navigate command, or shows a no-data or loading message.
  * Entity_PropertyChanged reloads when the derived location changes, and FindPositionCompleted
- * reloads on the UI thread once geocoding returns. Geocoded coordinates are cached in m_gpsLat and
- * m_gpsLon and take precedence over entity values until Clear or a location change resets them.
+ * reloads on the UI thread once geocoding returns. Geocoded coordinates are kept on the address
+ * location they were requested for and are dropped together with it; valid coordinates on the
+ * entity itself always take precedence.
  * With Target set, directions are requested and their summary is written to the entity's
  * "DirectionsInfo" value.
  */
@@ -23,21 +24,10 @@
 		#region Fields
 
 		/// <summary>
-		/// Location of the last load or geocode, compared in Entity_PropertyChanged to decide
-		/// whether a reload is needed.
+		/// Location derived from the entity at the last load, null when it has none. A geocode
+		/// callback that holds any other instance is stale and does nothing.
 		/// </summary>
 		private MapLocation m_currentLocation;
-		/// <summary>
-		/// NaN in either cached value means no geocoded position is available.
-		/// </summary>
-		private double m_gpsLat = double.NaN;
-		private double m_gpsLon = double.NaN;
-
-		/// <summary>
-		/// Set once a geocode request is issued so later loads do not repeat it; clearing it also
-		/// makes a late geocode callback do nothing.
-		/// </summary>
-		private bool m_resolveGps = false;
 		private string m_latitude;
 		private string m_longitude;
 
@@ -128,20 +118,22 @@
 			return ret;
 		}
 
-		private bool GetGpsFields(out double latitude, out double longitude)
-		{
-			latitude = m_gpsLat;
-			if (double.IsNaN(latitude))
-				latitude = GetEntityGpsValue(Entity, m_latitude);
-			longitude = m_gpsLon;
-			if (double.IsNaN(longitude))
-				longitude = GetEntityGpsValue(Entity, m_longitude);
-
-			// Both values must be numbers and latitude within -90..90, so a latitude of 95 sends
-			// Load to the address fallback; longitude is not range-checked.
-			return !double.IsNaN(latitude) && !double.IsNaN(longitude) &&
-					latitude >= -90 && latitude <= 90;
-			// longitude goes from -180 to 180 but wraps around
+		/// <summary>
+		/// The entity's own coordinates when they are usable, otherwise its address, otherwise
+		/// null. A latitude of 95 is not usable, so the address is taken instead.
+		/// </summary>
+		private MapLocation GetEntityLocation(DynamicEntity entity)
+		{
+			var location = new MapLocation(GetEntityGpsValue(entity, m_latitude), GetEntityGpsValue(entity, m_longitude));
+			if (location.HasPosition)
+				return location;
+			var addr = entity.GetAddressForOsm();
+			return addr != null ? new MapLocation(addr) : null;
+		}
+
+		private static bool IsSameLocation(MapLocation a, MapLocation b)
+		{
+			return (a == null || b == null) ? a == b : a.CompareTo(b);
 		}
 
 		public void Reload()
@@ -165,35 +157,32 @@
 			map.DirectionsFound -= OnDirectionsFound;
 			map.Annotations.Clear();
 
-			double lat, lon;
-			if (!GetGpsFields(out lat, out lon))
+			// An unchanged location keeps its instance, and with it any geocoding already started.
+			var location = GetEntityLocation(entity);
+			if (IsSameLocation(m_currentLocation, location))
+				location = m_currentLocation;
+			m_currentLocation = location;
+
+			if (location == null || !location.HasPosition)
 			{
 				PrimaryCommand = null;
-				string msg = "Map.NoMapData";
-				// Only the first failed load starts geocoding; the callback checks m_resolveGps so
-				// a reset in between discards the result, and it marshals to the UI thread.
-				if (!m_resolveGps)
-				{
-					m_resolveGps = true;
-					var addr = entity.GetAddressForOsm();
-					if (addr != null)
-					{
-						msg = "Msg.Loading";
-						OsmService.FindPositionAsync(addr, (p1, p2, ex) => {
-							if (m_resolveGps)
-							{
-								m_currentLocation = new MapLocation(addr);
-								m_gpsLat = p1;
-								m_gpsLon = p2;
-								IFormExtensions.InvokeOnUIThread(View.Form, FindPositionCompleted, null);
-							}});
-					}
-				}
-				map.ShowNoDataMessage(Localization.Get(msg));
+				bool loading = location != null && !location.GeocodeDone;
+				map.ShowNoDataMessage(Localization.Get(loading ? "Msg.Loading" : "Map.NoMapData"));
+				// Each address is geocoded once. The request follows the message so that an
+				// immediate answer is not covered by it.
+				if (loading && !location.GeocodeStarted)
+				{
+					location.GeocodeStarted = true;
+					OsmService.FindPositionAsync(location.Address, (p1, p2, ex) => {
+						if (location == m_currentLocation)
+							IFormExtensions.InvokeOnUIThread(View.Form, c => FindPositionCompleted(location, p1, p2), null);
+					});
+				}
 			}
 			else
 			{
-				m_currentLocation = new MapLocation(lat, lon);
+				double lat = location.Latitude;
+				double lon = location.Longitude;
 				PrimaryCommand = Command.Create<SimpleMapController>(this, "NavigateTo", f => f.NavigateTo());
 				var ann = new MapAnnotation(lat, lon, entity.PrimaryName, Localization.Get(entity.EntityName), ImageName);
 				map.Annotations.Add(ann);
@@ -222,29 +211,9 @@
 
 		private void Entity_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			MapLocation newLocation = null;
-			double lat, lon;
-			if (!GetGpsFields(out lat, out lon))
-			{
-				var addr = ((DynamicEntity)sender).GetAddressForOsm();
-				if (addr != null)
-					newLocation = new MapLocation(addr);
-			}
-			else
-				newLocation = new MapLocation(lat, lon);
-
-			// Reloads when a location disappears or differs from the current one; going from no
-			// location to one does not reload here, and the cache is cleared first so the reload
-			// reads fresh values.
-			if ((newLocation == null && m_currentLocation != null) ||
-				(newLocation != null && m_currentLocation != null && !m_currentLocation.CompareTo(newLocation)))
-
-			{
-				m_resolveGps = false;
-				m_gpsLat = double.NaN;
-				m_gpsLon = double.NaN;
+			// Reloads when a location appears, disappears or differs from the current one.
+			if (!IsSameLocation(m_currentLocation, GetEntityLocation(Entity)))
 				Load(Entity);
-			}
 		}
 
 		/// <summary>
@@ -278,25 +247,25 @@
 		}
 
 		/// <summary>
-		/// Ignored if the controller is no longer loaded; a NaN in either value means geocoding
-		/// found nothing.
-		/// </summary>
-		private void FindPositionCompleted(object context)
-		{
+		/// Runs on the UI thread and ignores the answer if the location was replaced meanwhile; a
+		/// NaN in either value means geocoding found nothing.
+		/// </summary>
+		private void FindPositionCompleted(MapLocation location, double latitude, double longitude)
+		{
+			if (location != m_currentLocation)
+				return;
+			location.Latitude = latitude;
+			location.Longitude = longitude;
+			location.GeocodeDone = true;
 			if (IsLoaded)
-			{
-				if (!double.IsNaN(m_gpsLat) && !double.IsNaN(m_gpsLon))
-					Load(Entity); // location found
-				else
-					View.ShowNoDataMessage(Localization.Get("Map.NoMapData"));
-			}
+				Load(Entity); // shows the position found or the no-data message
 		}
 
 		private void NavigateTo()
 		{
-			double latitude, longitude;
-			if (GetGpsFields(out latitude, out longitude))
-				NavigateTo(Entity, latitude, longitude);
+			var location = m_currentLocation;
+			if (location != null && location.HasPosition)
+				NavigateTo(Entity, location.Latitude, location.Longitude);
 		}
 		/// <summary>
 		/// Unsubscribes both handlers and resets the geocode state so the next load starts fresh.
@@ -307,9 +276,7 @@
 				Entity.DynamicPropertyChanged -= Entity_PropertyChanged;
 			if (View != null)
 				View.DirectionsFound -= OnDirectionsFound;
-			m_resolveGps = false;
-			m_gpsLat = double.NaN;
-			m_gpsLon = double.NaN;
+			m_currentLocation = null;
 			base.Clear();
 		}
 
@@ -320,6 +287,26 @@
 			public OsmAddress Address;
 			public double Latitude = double.NaN;
 			public double Longitude = double.NaN;
+
+			/// <summary>
+			/// Used for addresses only: whether the geocode request was issued and whether its
+			/// answer has been stored in Latitude and Longitude.
+			/// </summary>
+			public bool GeocodeStarted;
+			public bool GeocodeDone;
+
+			/// <summary>
+			/// Both values must be numbers and latitude within -90..90; longitude goes from -180 to
+			/// 180 but wraps around, so it is not range-checked.
+			/// </summary>
+			public bool HasPosition
+			{
+				get
+				{
+					return !double.IsNaN(Latitude) && !double.IsNaN(Longitude) &&
+						Latitude >= -90 && Latitude <= 90;
+				}
+			}
 
 			public MapLocation(OsmAddress a)
 			{
